A sound channel can only have its volume set in one jump. Anything that wants a gradual change has to remember the starting volume, work out the progress and stop the sound itself once it is silent, and repeat that for every sound. A channel should be able to fade to a given volume over a number of seconds, or fade out and stop when silent, while its owner only tells it how much time has passed. Setting the volume directly, stopping or freeing the channel must end a running fade. Channels that never fade must behave as they do today.

The volume interface of the channel is a pair of accessors. getVolume returns source_.volume, and setVolume writes whatever it is given straight to source_.volume. There is no notion of a change that takes time, so every gradual change has to be driven from outside, with the start value, the elapsed time and the goal all held by someone else.

That cost is real in this program. SoundMgr keeps a fadeVolume_ copied from getVolume, scales MUSIC_VOLUME by one minus a ratio on each step, and then stops and frees the channel itself. This works for music, but any other sound that should ease in or out needs the same bookkeeping again, and the state it tracks is really the state of a single channel.

So I want the fade to live in the channel: where it starts, where it goes, how long it takes, how far it has got, and whether the sound should stop at the end. Two ways of starting it are enough, fadeTo for an arbitrary target and fadeOut for the common ending. fadeOut is just a fade to zero that also sets stopAfterFade_, so both share one path and cannot drift apart.

Something has to move the fade forward. The channel is a plain class with no per-frame callback of its own, so I prefer an explicit updateFade taking the elapsed seconds. I could attach a component to the game object and let the engine call it, but then the channel would have to decide which clock counts, and a fade in a paused game might freeze or run against the caller's wish. Passing the time in leaves that choice with the owner and makes the behaviour easy to check without waiting for real frames.

Derived channels matter here. SoundChannelLoop has a second source, and its volume and stop handling goes through the base versions as well as its own, so writing source_.volume directly from the fade would probably leave its loop part at full volume. I therefore read the start through getVolume, apply each step through setVolume and finish through stop, all of which are virtual. The fade methods themselves need no overrides.

The awkward point is what a direct setVolume means during a fade. If it left the fade alone, the next update would overwrite the value the caller just chose, which would be surprising. The latest explicit request should win, so setVolume clears fading_. But updateFade uses setVolume for its own steps, which would cancel the fade on its first step.

I resolve that inside updateFade: it calls setVolume, then assigns fading_ from whether the end has been reached. The flag is off only for the duration of that call and comes back on if there is time left. An alternative is a separate non-virtual setter for the fade's own use, but that would bypass derived overrides, which is exactly what I need to keep.

Cancelling also has to cover the pending stop. If a fade-out is under way and someone calls setVolume, the sound should carry on at the new volume and not be cut off later. Since stopAfterFade_ is only consulted when a running fade finishes, clearing fading_ is sufficient. Starting a new fadeTo during a fade-out resets stopAfterFade_ to false and takes the current volume as its start, so a sound can be brought back smoothly from wherever it had got to.

Take a channel at volume 0.8 that should go silent over two seconds. Today setVolume(0f) makes it silent at once, and the source keeps running until somebody calls stop. With fadeOut(2f), an update of 0.5 seconds gives a ratio of 0.25 and a volume of about 0.6, and another 0.5 gives about 0.4. A further full second reaches the duration, so the volume becomes zero and stop is called.

If instead fadeTo(0.8f, 1f) is called when that fade-out has reached 0.4, the new start is 0.4 and the earlier progress is discarded. An update of 0.25 seconds yields about 0.5, and after the remaining 0.75 the volume is 0.8 and the sound is still playing. No jump occurs at the moment of reversal.

Bounds need some care. An audio source volume runs from zero to one, so a target of 1.5 would hit the ceiling before the time was up and then sit there; clamping the target with Mathf.Clamp01 makes the fade use its whole duration. At the end I write fadeTarget_ itself and not an interpolated result, so the final volume carries no rounding from the arithmetic. A large time step overshooting the duration lands on the same value.

A duration of zero or less needs no special branch. The first update finds the elapsed time at or past the duration and takes the finishing path, so the division by fadeDuration_ is never reached. The effect arrives on that update and not inside fadeTo, which is worth stating in the comment. It also keeps fadeOut simple, because stopAfterFade_ is set before anything can complete.

The other lifetime methods have to agree. stop clears fading_, so a stopped channel does not keep changing volume, and free clears it too, because a later update would otherwise reach for a source whose game object has been destroyed. isPlaying still returns source_.isPlaying, which means a sound that is fading out normally counts as playing until the fade ends. That is what an owner polling for finished sounds wants, so I only put it in the comment. After a completed fade-out the volume stays at zero, so replaying that source would need a volume first.

None of this touches a channel that never starts a fade: fading_ is false by default, updateFade returns immediately, and the accessors write and read the source as they do now. Tests should pin down the values halfway and at the end, that a finished fade-out calls stop while a plain fade does not, that setVolume in the middle cancels both the fade and the pending stop, and that reversing a fade starts from the current volume. A derived channel that records its setVolume calls would also show that each step goes through the override. Moving the music fades over to this can be considered separately, since their timing rules still have to be checked.

@@ -5,6 +5,8 @@
 {
     /// <summary>
     /// A sound channel wraps an <see cref="AudioSource"/> to play a audio clip.
+    /// Its volume can be faded over time, the owner of the channel advances
+    /// the fade by calling <see cref="updateFade"/>.
     /// </summary>
     public class SoundChannel : IFreeable
     {
@@ -17,6 +19,26 @@
         /// Game object that holds the source component.
         /// </summary>
         private GameObject gameObj_;
+
+        /// <summary>
+        /// Whether a fade is in progress.
+        /// </summary>
+        private bool fading_;
+
+        /// <summary>
+        /// Whether the sound stops when the current fade is finished.
+        /// </summary>
+        private bool stopAfterFade_;
+
+        /// <summary>
+        /// Volumes at the start and at the end of the current fade.
+        /// </summary>
+        private float fadeFrom_, fadeTarget_;
+
+        /// <summary>
+        /// Total and elapsed time of the current fade in seconds.
+        /// </summary>
+        private float fadeDuration_, fadeElapsed_;
 
         /// <summary>
         /// Default constructor used by derived classes.
@@ -66,7 +88,7 @@
         }
 
         /// <summary>
-        /// Gets the volume of the sound.
+        /// Gets the volume of the sound. During a fade this is the volume reached so far.
         /// </summary>
         /// <returns>Current volume of the sound.</returns>
         public virtual float getVolume()
@@ -75,12 +97,40 @@
         }
 
         /// <summary>
-        /// Sets the volume of the sound.
+        /// Sets the volume of the sound. Cancels any fade in progress.
         /// </summary>
         /// <param name="volume">The volume of the sound.</param>
         public virtual void setVolume(float volume)
         {
+            fading_ = false;
             source_.volume = volume;
+        }
+
+        /// <summary>
+        /// Starts fading from the current volume to <paramref name="volume"/>,
+        /// replacing any fade in progress. If <paramref name="duration"/> is not
+        /// positive, the next <see cref="updateFade"/> finishes the fade.
+        /// </summary>
+        /// <param name="volume">The volume at the end of the fade.</param>
+        /// <param name="duration">Length of the fade in seconds.</param>
+        public void fadeTo(float volume, float duration)
+        {
+            fadeFrom_ = getVolume();
+            fadeTarget_ = Mathf.Clamp01(volume);
+            fadeDuration_ = duration;
+            fadeElapsed_ = 0f;
+            stopAfterFade_ = false;
+            fading_ = true;
+        }
+
+        /// <summary>
+        /// Starts fading to silence, the sound stops when the fade is finished.
+        /// </summary>
+        /// <param name="duration">Length of the fade in seconds.</param>
+        public void fadeOut(float duration)
+        {
+            fadeTo(0f, duration);
+            stopAfterFade_ = true;
         }
 
         /// <summary>
@@ -93,10 +143,11 @@
         }
 
         /// <summary>
-        /// Stops the source.
+        /// Stops the source. Cancels any fade in progress.
         /// </summary>
         public virtual void stop()
         {
+            fading_ = false;
             source_.Stop();
         }
 
@@ -119,7 +170,7 @@
         }
 
         /// <summary>
-        /// Checks if the sound is playing.
+        /// Checks if the sound is playing. Fading out does not count as stopped.
         /// </summary>
         /// <returns><c>true</c> if it's playing, otherwise <c>false</c>.</returns>
         public virtual bool isPlaying()
@@ -127,8 +178,41 @@
             return source_.isPlaying;
         }
 
+        /// <summary>
+        /// Checks if a fade is in progress.
+        /// </summary>
+        /// <returns><c>true</c> if the volume is fading, otherwise <c>false</c>.</returns>
+        public bool isFading()
+        {
+            return fading_;
+        }
+
+        /// <summary>
+        /// Advances the current fade, does nothing if there is none.
+        /// </summary>
+        /// <param name="deltaTime">Time since the last update in seconds.</param>
+        public void updateFade(float deltaTime)
+        {
+            if (!fading_)
+            {
+                return;
+            }
+
+            fadeElapsed_ += deltaTime;
+            bool finished = fadeElapsed_ >= fadeDuration_;
+            // setVolume() cancels the fade, so the flag is set again afterwards.
+            setVolume(finished ? fadeTarget_ : Mathf.Lerp(fadeFrom_, fadeTarget_, fadeElapsed_ / fadeDuration_));
+            fading_ = !finished;
+
+            if (finished && stopAfterFade_)
+            {
+                stop();
+            }
+        }
+
         public virtual void free()
         {
+            fading_ = false;
             Object.Destroy(gameObj_);
             gameObj_ = null;
         }
